ModeManager raises its static events with the same hand-written "check for subscribers, then invoke" block four times: surface begin, surface end, bays toggle and category launch. The bays path also builds a temporary local just to do it. Awake inverts its condition, so the normal case sits in the first branch and a stray return closes the else. The class should read as plain state changes followed by a one-line notification, with the singleton guard written as an early exit. Events, their order, arguments and subscriber-visible behaviour must stay exactly as today.

The manager holds four pieces of state: the mode, the category, the edited surface and the bays flag. It announces changes through five static delegates. Every place that announces something repeats the same block: compare the delegate with null, and if it is set, call it. BeginSurfaceMode does this for onSurfaceModeBegin and EndSurfaceMode for onSurfaceModeEnd. LaunchModeCategory does it for the two-argument onLaunchModeCategory. SetBaysMode first copies one of two delegates into a local rEvent and then runs the same check on that local. The blocks are short, but they make up most of the lines in each method and hide the state change, which is the part that matters.

I want a single private static helper that takes a System.Action and invokes it only when it is non-null. I also want a generic overload for System.Action<T1, T2> that passes two arguments through. Each notification then becomes one line. The bays case collapses to passing the conditional expression, either onBaysModeBegin or onBaysModeEnd, straight into the helper, and the local disappears.

Making the helper static matters. The delegates are static fields, and nothing about raising them depends on the instance. Passing the delegate as an argument also reads the field once, which is what the bays code already does with its local, so the snapshot behaviour is identical. I considered C#'s null-conditional invoke as an alternative. The file never uses that syntax, and I do not want the refactor to depend on the language level the Unity project compiles with. An explicit helper works at any level and keeps the file's style of braces and explicit null comparisons. I also considered an empty default delegate on each field, which would remove the null checks entirely. That changes what callers observe: a field read would never be null, and anyone assigning null would break it. Other classes only use += and -= on these fields today, but an initializer is more than a refactor should touch.

The generic overload exists only for onLaunchModeCategory. I still prefer it to leaving that one site as a hand-written block, because then every notification in the class goes through the same path. Overload resolution is unambiguous. The single-argument call only matches the System.Action version, and the three-argument call only matches the generic one, with T1 and T2 both inferred as EModeCategory. The argument order stays as it is: the new category first, the previous one second. The transition classes that subscribe to onLaunchModeCategory rely on that order.

Ordering inside each method must not move. In BeginSurfaceMode the sequence is: end any previous surface, set m_rEditedSurface and m_eMode, call StartSurfaceEditing, then raise. The comment that a null surface is dereferenced after the mode is already Surface stays true, because I do not touch those lines. EndSurfaceMode keeps its guard on m_eMode != EMode.Surface and clears the surface and mode before raising. Subscribers that read ModeManager.Instance.EditedSurface during onSurfaceModeEnd still see null, just as before. SetBaysMode keeps its early return when the value does not change.

As an example, take the current state with m_bBaysMode false and a handler subscribed to onBaysModeBegin, and call SetBaysMode(true). Today the flag flips to true, rEvent is set to onBaysModeBegin, it is non-null, and the handler runs once. With the helper, the flag flips, the conditional yields onBaysModeBegin, and the helper invokes it once. Calling SetBaysMode(true) again returns at the equality guard in both versions, and nothing fires. In a second example the category is Splash and nobody is subscribed. LaunchModeCategory(Splash) stores Splash and raises nothing in either version. With a subscriber, that subscriber receives (Splash, Splash) in both versions, as the existing comment about equal arguments describes.

Awake is the other awkward spot. The first-instance case sits in the if, and the duplicate case sits in an else that ends with a return. That return does nothing, since it is the last statement of the method. Turning this into an early exit makes the guard read like the one in EndSurfaceMode and SetBaysMode. If an instance already exists, warn, destroy this GameObject and return. Otherwise register this one. The warning text, the Destroy call and the rule that the first instance wins all stay the same. I will add a short comment there that says what the duplicate path does.

I will put the helpers right after the property block, before BeginSurfaceMode, so they come before the methods that use them. Each gets a short summary comment in the file's style. Nothing public changes. The delegate fields keep their names and types, so += and -= from the accessory tools, forbidden-zone modifiers and transition classes compile as they do now. The Instance, Mode, EditedSurface and BaysMode getters are not touched.

One edge case is a handler that unsubscribes itself or another handler while it is being invoked. A multicast delegate is immutable, so the helper calls the list that existed when the field was read. The old code behaved the same way, because the invoke also went through that single delegate value. Handlers that throw propagate out of the helper just as they propagated out of the inline call, and the state changes made before the raise are kept in both versions.

A test for this should pin down the observable sequence, since the structure is all that changes. BeginSurfaceMode while another surface is edited fires end before begin. EndSurfaceMode outside Surface mode fires nothing. SetBaysMode fires begin or end only on an actual change. LaunchModeCategory passes (new, previous) even when the two are equal. A second ModeManager destroys its own GameObject and leaves Instance pointing at the first. All five behaviours should give the same results as before.

@@ -35,6 +35,24 @@
   public bool BaysMode { get { return m_bBaysMode; } }
 
   /// <summary>
+  /// Invokes a_rEvent if anything is subscribed to it.
+  /// </summary>
+  private static void Raise(System.Action a_rEvent) {
+    if (a_rEvent != null) {
+      a_rEvent();
+    }
+  }
+
+  /// <summary>
+  /// Invokes a_rEvent with both arguments if anything is subscribed to it.
+  /// </summary>
+  private static void Raise<T1, T2>(System.Action<T1, T2> a_rEvent, T1 a_oFirst, T2 a_oSecond) {
+    if (a_rEvent != null) {
+      a_rEvent(a_oFirst, a_oSecond);
+    }
+  }
+
+  /// <summary>
   /// Leaves the surface being edited, if any, then edits the new one.
   /// </summary>
   public void BeginSurfaceMode(BuildingSurface a_rSurface) {
@@ -45,9 +63,7 @@
     m_eMode = EMode.Surface;
     // a_rSurface must not be null: it is dereferenced after the mode is already Surface.
     a_rSurface.Accessories.StartSurfaceEditing();
-    if (onSurfaceModeBegin != null) {
-      onSurfaceModeBegin();
-    }
+    Raise(onSurfaceModeBegin);
   }
 
   public void EndSurfaceMode() {
@@ -58,9 +74,7 @@
     m_rEditedSurface.Accessories.StopSurfaceEditing();
     m_rEditedSurface = null;
     m_eMode = EMode.None;
-    if (onSurfaceModeEnd != null) {
-      onSurfaceModeEnd();
-    }
+    Raise(onSurfaceModeEnd);
   }
 
   public void LaunchModeCategory(EModeCategory a_eModeCategory) {
@@ -68,9 +82,7 @@
     // equal.
     EModeCategory ePreviousModeCategory = m_eModeCategory;
     m_eModeCategory = a_eModeCategory;
-    if (onLaunchModeCategory != null) {
-      onLaunchModeCategory(a_eModeCategory, ePreviousModeCategory);
-    }
+    Raise(onLaunchModeCategory, a_eModeCategory, ePreviousModeCategory);
   }
 
   public void SetBaysMode(bool a_bBaysMode) {
@@ -79,19 +91,16 @@
       return;
     }
     m_bBaysMode = a_bBaysMode;
-    System.Action rEvent = m_bBaysMode ? onBaysModeBegin : onBaysModeEnd;
-    if (rEvent != null) {
-      rEvent();
-    }
+    Raise(m_bBaysMode ? onBaysModeBegin : onBaysModeEnd);
   }
 
   private void Awake() {
-    if (ms_oInstance == null) {
-      ms_oInstance = this;
-    } else {
+    // A second instance destroys its own GameObject and leaves the first one registered.
+    if (ms_oInstance != null) {
       Debug.LogWarning("A singleton can only be instantiated once!");
       Destroy(gameObject);
       return;
     }
+    ms_oInstance = this;
   }
 }
